A box can be used as a key in a hashed collection, but its hash code comes from `Data`, which anyone holding the box can replace at any time. Doing so silently strands the entry, and the class only warns about it in a comment. We need a way to fix a box's value for good, either when it is created or later once its value is settled, and to ask whether that has been done. Assigning `Data` on such a box should fail with an `InvalidOperationException` and leave the value alone. Boxes stay writable unless someone asks otherwise.

The `Data` setter assigns `m_data` unconditionally, and `GetHashCode` returns `m_data.GetHashCode()`. Together these mean that the hash of a box is only as stable as the discipline of everybody who holds a reference to it. The comment in `GetHashCode` already admits the consequence: changing `Data` while the box is a key makes the entry unreachable. What the class lacks is any means for a caller to act on that warning, because a box has no state in which its value is settled.

A concrete case shows the cost. I create a `Box<int>` holding 5 and use it as a dictionary key, so the entry is stored under hash code 5. Some other code holding the same box then assigns 8 to `Data`. The setter accepts it, the box now hashes to 8, and looking up the very same instance misses the entry stored under 5. Nothing fails at the assignment, which is where the mistake is; the failure turns up later, at a lookup that looks perfectly correct.

With the new lines, the owner makes the box read only before using it as a key. The assignment of 8 then throws `InvalidOperationException` before `m_data` is touched, so `Data` still reads 5, the hash code is still 5 and the entry can still be found. If the box is never made read only, assigning 8 behaves exactly as it does now: the flag is false, the check falls through and the value is replaced.

One alternative is to take `Data` out of the hash and return something constant or based on identity. The documented purpose of `GetHashCode` here is to give the hash of the enclosed value, and boxes probably compare by that value too, so an identity hash would break the rule that equal objects share a hash code. A constant would keep the rule but push every box into one bucket. Removing the setter altogether is not possible either, since a shared, changeable value is a legitimate use of a box and callers may rely on it. An opt-in state leaves both of those uses intact.

I want two ways into that state because there are two natural moments for it. Some boxes are known to be fixed from the start, and a second constructor taking `isReadOnly` lets such a box be built in a single expression. Others are filled in gradually and only then handed out, and `MakeReadOnly` serves those. The new constructor chains to the existing one, which still just stores the data, so `new Box<int>(5)` keeps giving a writable box. Passing false to the new constructor means the same thing.

The state goes one way only. If a box could be made writable again, a collection holding it as a key would be back to trusting every other holder, and `IsReadOnly` would tell a reader only about the present moment. Calling `MakeReadOnly` twice is harmless, since it merely sets the flag to true again. Someone who needs a changeable value afterwards can construct a new box from the `Data` of the old one.

The setter throws even when the assigned value equals the current one. Letting equal assignments through would make the failure depend on the data, so a faulty caller could pass unnoticed for a long time and then break on the first different value. `InvalidOperationException` fits because the argument is fine and it is the state of the object that forbids the operation. It comes from the `System` namespace, so nothing new has to be imported.

There is a limit to what this can promise. The flag stops `Data` from being replaced, but a struct may hold a reference to a mutable object and compute its hash from that object, and the box has no control over it. For that reason I word the comments in terms of replacing the data and do not claim that the hash can never move. The getter returns a copy of the struct, so altering a field on what it returns does not reach `m_data`. The comment in `GetHashCode` should keep its warning and now point to the remedy. The flag plays no part in the hash, so making a box read only after it has become a key does not disturb the entry.

A test should pin down that a box from the one-argument constructor reports `IsReadOnly` as false and accepts a new value. It should check that a box made read only by either route reports true, throws on assignment even of an equal value, and keeps its old `Data` afterwards. A second call to `MakeReadOnly` should not throw, and the hash code should be the same before and after the first call.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A box represents a reference type that stores a value type.
     /// This is useful for treating value types as objects in some
-    /// cases.
+    /// cases. A box is writable until it is made read only, after which
+    /// its data can no longer be replaced.
     /// </summary>
     public sealed class Box<T> : IEquatable<Box<T>> where T : struct
     {
@@ -13,6 +14,11 @@
         /// The data in the box
         /// </summary>
         private T m_data;
+
+        /// <summary>
+        /// True once the data in the box can no longer be replaced
+        /// </summary>
+        private bool m_isReadOnly;
 
         /// <summary>
         /// The data in the box
@@ -27,7 +33,26 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // Even an equal value is refused, so that a faulty caller fails every time.
+                if(m_isReadOnly)
+                {
+                    throw new InvalidOperationException("The data of a read only box cannot be replaced.");
+                }
+
                 m_data = value;
+            }
+        }
+
+        /// <summary>
+        /// True iff the data in the box can no longer be replaced.
+        /// A read only box never becomes writable again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return m_isReadOnly;
             }
         }
 
@@ -37,6 +62,24 @@
         public Box(T data)
         {
             m_data = data;
+        }
+
+        /// <summary>
+        /// Create a new box that is read only from the start if requested.
+        /// </summary>
+        public Box(T data, bool isReadOnly)
+            : this(data)
+        {
+            m_isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Make the box read only for the rest of its lifetime.
+        /// Does nothing if the box is already read only.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            m_isReadOnly = true;
         }
 
         /// <summary>
@@ -54,8 +97,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash follows Data, which can change. Changing Data while the box is a key in a
-            // hashed collection makes that entry unreachable.
+            // The hash follows Data, which can change while the box is writable. Changing Data
+            // while the box is a key in a hashed collection makes that entry unreachable, so make
+            // the box read only before using it as a key.
             return m_data.GetHashCode();
         }
 
